The code that builds and fills the bulk import grid repeats itself. Columns are looked up by index again for every property set on them. Pasted rows are tracked by two separate counters. One mapping condition is tested twice in opposite forms, and number parsing is nested deeper than it needs to be. Some locals are never used. This makes simple grid work hard to read and easy to get subtly wrong. Please simplify it so each column, row and cell text is fetched once, with headers, colours, column settings and parsed values staying exactly as they are.

The grid code in this dialog does simple things in a roundabout way. When a header line is pasted, each field becomes a column through grIngredients.Columns.Add(colName, colName), and the result is only an index. The column is then fetched by that index to be stored in userOrigColumns, and fetched again to have its SortMode set. AddCol, which builds a column from a name, a visibility flag and an optional width, does the same with idx and goes back to grid.Columns[idx] for every property it touches.

Both places open with the same step: add a column whose name doubles as its header text, then find the object just created. That is real duplication, not a chance likeness, so I want it in one small private helper that returns the column. AddCol can then read as a plain list of settings, and the paste code can store and configure the same object without asking the collection for it twice.

The paste code still needs the index, because columnOrigNames, ColNameToMap and ColNameToUnit are all keyed by it. I take it from column.Index, which is the position the column holds in the grid and so the same number Columns.Add returns. For a header line of "Name" and "Fat" on an empty grid, the present code stores "Name" under 0 and "Fat" under 1, and the new code stores exactly the same pairs.

The row loop is the most awkward part. It keeps i0, starting at 0 and increased at the end of each pass, next to rowIndex, which comes from Rows.Add(). Cells are filled through Rows[i0], but the row remembered for later is Rows[rowIndex]. On a grid that starts without rows the two agree: the first data line gives 0 and 0, the second 1 and 1. Nothing in the loop says they have to agree, though, so a reader has to prove it. Using rowIndex alone makes the filled row and the remembered row one object by construction.

The same loop wraps the row in a using block. That reads as if the row were temporary, while it stays in the grid and goes into userOrigRows straight afterwards. Disposing a DataGridViewRow at that point probably has no visible effect here, since as far as I know it mostly concerns an attached context menu strip. Still, an object we go on using should not be disposed, so I let dr be an ordinary local. The cnt local is assigned and never read, and it goes too.

I leave the treatment of uneven lines alone. A line with fewer fields than the header fills only its first cells, because the inner loop runs over splitItemsByTab.Length. A line with more fields than there are columns fails when it reaches a cell index that does not exist, and it will go on failing in the same place. Whether such a line deserves a kinder answer is a question of behaviour, and I do not want to settle it inside a tidy-up.

In the code that applies a new mapping, the header text is chosen by testing mapping <= 0, and a few lines later the colour is chosen by testing mapping > 0. For an int these are exact opposites, so they are one decision written twice. Naming it once as isMapped lets the text and the colour both follow from it, and nobody can later change one test and forget the other.

Taking the comment's own example, a column pasted as "Fat" and given mapping 11 now gets "Fat: " followed by MapColumns.Mappings[11], in red. In the new form isMapped is true, the conditional picks the same concatenation, and the colour is again Color.Red. With mapping 0 both forms give the plain "Fat" in Color.Black. The conditional evaluates only the branch it selects, so Mappings is still not consulted for 0 or a negative number.

That handler also copies e.RowIndex into a local which has no part in a column mapping: everything that follows works from colIndex. I drop the local. Reading the property is only a plain getter on the event arguments, so nothing is lost with it.

AddCol needs some care about order. It sets Width before AutoSizeMode when a positive width is given, and I keep that sequence, because sizing properties on a grid column can influence each other. A call with width 200 still ends with that width and mode None, and a call relying on the default of -1 still takes the ColumnHeader branch. SortMode, ReadOnly and Visible follow afterwards as they do today. I also keep the sort mode out of the shared helper, since the paste code wants NotSortable and AddCol wants Automatic, and each choice is clearer where it is made.

GetVal converts the cell value to text twice, once for each parsing attempt, and nests a second if whose only job is to set val to default. double.TryParse already stores 0 in its out argument when it fails, so that inner assignment changes nothing. I read the text once, try the current culture, and on failure try again with NumberStyles.Any and the invariant culture. The second result is discarded explicitly, with a short comment saying why that is safe, since an ignored return value otherwise looks like an oversight.

Some values show that the parsing holds. With a unit factor of 1, the text "(3)" fails the first attempt, because parentheses are not among the default styles, and passes the second as -3, before and after. The text "abc" fails both and gives 0 either way, and so does a null cell, because a null string makes TryParse return false. The order of the two attempts matters for text such as "1,5", whose meaning depends on the culture, so I do not touch it.

I considered going further and describing the columns in a table, or folding the parsing into a general utility. Either would move more code than the problem justifies and make it harder to confirm that nothing changes. One private helper and a few locals are enough, and no public member of the form is affected.

If tests are written around this, they should pin the results and not the shape of the code. After a paste, the stored columns and rows should be the very objects in the grid, in pasted order. Mapping a column and clearing it again should bring back the plain header in black. For GetVal, a number in the current culture, a value that only the invariant fallback accepts, an unreadable text and a null cell, each with a unit factor other than 1, would cover every path.

@@ -106,39 +106,34 @@
             // as both name and header text.
             foreach (var colName in splitRowsByEnter[0].Split('\t'))
             {
-                var colIndex = grIngredients.Columns.Add(colName, colName);
-                userOrigColumns.Add(grIngredients.Columns[colIndex]);
+                var column = AddNamedColumn(grIngredients, colName);
+                var colIndex = column.Index;
+                userOrigColumns.Add(column);
                 columnOrigNames[colIndex] = colName;
                 // Sorting is disabled so rows stay in pasted order and header clicks do not
                 // reorder them.
-                grIngredients.Columns[colIndex].SortMode =
-                    DataGridViewColumnSortMode.NotSortable;
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 // Every new column starts unmapped, with unit factor 1.
                 ColNameToMap[colIndex] = 0;
                 ColNameToUnit[colIndex] = 1;
             }
 
-            var i0 = 0;
             for (var i = 1; i < splitRowsByEnter.Length; i++)
             {
                 var splitItemsByTab = splitRowsByEnter[i].Split('\t');
 
                 var rowIndex = grIngredients.Rows.Add();
-                var cnt = grIngredients.Rows.Count;
-                using (var dr = grIngredients.Rows[i0])
+                var dr = grIngredients.Rows[rowIndex];
+
+                // Fields fill cells by position, so the n-th field of a line lands under the
+                // n-th header.
+                for (var i2 = 0; i2 < splitItemsByTab.Length; i2++)
                 {
-                    // Fields fill cells by position, so the n-th field of a line lands under the
-                    // n-th header.
-                    for (var i2 = 0; i2 < splitItemsByTab.Length; i2++)
-                    {
-                        dr.Cells[i2].Value = splitItemsByTab[i2];
-                    }
+                    dr.Cells[i2].Value = splitItemsByTab[i2];
                 }
 
                 // Keeps the row object so Back can re-add it.
-                userOrigRows.Add(grIngredients.Rows[rowIndex]);
-
-                i0++;
+                userOrigRows.Add(dr);
             }
         }
     }
@@ -160,7 +155,6 @@
             return;
         }
 
-        var rowIndex = e.RowIndex;
         var colIndex = e.ColumnIndex;
 
         // MapColumns.Apply receives the column's current mapping and unit. Only when it returns
@@ -176,21 +170,12 @@
 
             // A mapping of 0 or less restores the plain pasted header. For example, a column "Fat"
             // given mapping 11 shows "Fat: " followed by MapColumns.Mappings[11], in red.
-            if (mapping <= 0)
-            {
-                grIngredients.Columns[colIndex].HeaderText =
-                    columnOrigNames[colIndex];
-            }
-            else
-            {
-                grIngredients.Columns[colIndex].HeaderText =
-                    columnOrigNames[colIndex] + ": " +
-                    MapColumns.Mappings[mapping];
-            }
-
-            var color = mapping > 0 ? Color.Red : Color.Black;
-            grIngredients.Columns[colIndex].HeaderCell.Style.ForeColor =
-                color;
+            var column = grIngredients.Columns[colIndex];
+            var isMapped = mapping > 0;
+            column.HeaderText = isMapped
+                ? columnOrigNames[colIndex] + ": " + MapColumns.Mappings[mapping]
+                : columnOrigNames[colIndex];
+            column.HeaderCell.Style.ForeColor = isMapped ? Color.Red : Color.Black;
             // Header text length may have changed, so the column widths are recomputed.
             grIngredients.AutoResizeColumns();
         }
@@ -382,24 +367,32 @@
     private void AddCol(DataGridView grid, string name, bool visible,
         int width = -1)
     {
+        var column = AddNamedColumn(grid, name);
+
+        if (width > 0)
+        {
+            column.Width = width;
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+        }
+        else
+        {
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
+        }
+
+        column.SortMode = DataGridViewColumnSortMode.Automatic;
+        column.ReadOnly = true;
+        column.Visible = visible;
+    }
+
+    /// <summary>
+    /// Adds a column whose name doubles as its header text and returns the column object itself, so
+    /// callers can configure it without looking it up by index again.
+    /// </summary>
+    private static DataGridViewColumn AddNamedColumn(DataGridView grid, string name)
+    {
         var idx = grid.Columns.Add(name, name);
 
-        if (width > 0)
-        {
-            grid.Columns[idx].Width = width;
-            grid.Columns[idx].AutoSizeMode =
-                DataGridViewAutoSizeColumnMode.None;
-        }
-        else
-        {
-            grid.Columns[idx].AutoSizeMode =
-                DataGridViewAutoSizeColumnMode.ColumnHeader;
-        }
-
-        grid.Columns[idx].SortMode =
-            DataGridViewColumnSortMode.Automatic;
-        grid.Columns[idx].ReadOnly = true;
-        grid.Columns[idx].Visible = visible;
+        return grid.Columns[idx];
     }
 
     /// <summary>
@@ -560,22 +553,19 @@
     /// </summary>
     private double GetVal(DataGridViewCell cell)
     {
-        double val = 0;
-        var colIdx = cell.ColumnIndex;
-
-        if (!double.TryParse(cell.Value?.ToString(), out val))
-        {
-            if (!double.TryParse(
-                    cell.Value?.ToString(),
-                    NumberStyles.Any,
-                    CultureInfo.InvariantCulture,
-                    out val))
-            {
-                val = default;
-            }
-        }
-
-        return val * ColNameToUnit[colIdx];
+        var text = cell.Value?.ToString();
+
+        if (!double.TryParse(text, out var val))
+        {
+            // The result can be ignored because a failed TryParse leaves 0 in val.
+            _ = double.TryParse(
+                text,
+                NumberStyles.Any,
+                CultureInfo.InvariantCulture,
+                out val);
+        }
+
+        return val * ColNameToUnit[cell.ColumnIndex];
     }
 
     private void btnOk_Click(object sender, EventArgs e)
